Moving from one track to another is awkward today. Music can only fade out to silence, so a scene that wants a soft change must wait for the fade and then start the next track itself, at full volume. Let a scene ask once for the current track to fade out and another to follow, optionally rising gently. A later play, stop or plain fade-out should drop the waiting track. Volume changes made during a fade should also be heard at once, and a fade should last its given time even when music is muted. Existing calls must keep working.

The class has one way to change the loudness over time, which is the fade-out. Update moves audioSource.volume towards zero and calls Stop when it gets there. Play does the opposite in a single step: it clears fadingOut, puts the volume at Globals.musicMasterVolume and starts the source. Nothing links the two, so a soft change from a stage track to a boss track has to be timed by whoever asks for it.

Callers do use both halves. Several boss and stage scripts call FadeOut with times between half a second and five seconds, and the mini boss scripts start BossFight through Play. If one of them calls Play too early, the fade is simply cut off, because Play resets fadingOut and the volume at once. The wait between the two calls belongs in Music, since Music is where the end of the fade is known.

The deeper cause is that audioSource.volume carries two meanings. It is the player's chosen volume, and it is also the progress of the fade. That is why SetMusicMixerVolume refuses to do anything while fadingOut is true: writing the volume would disturb the fade. A fade-in would make this worse, because its target is the chosen volume, and that may move while the fade runs.

So I split the two. masterVolume holds the volume asked for, fadeLevel holds the share of it that is let through, and a small ApplyVolume writes their product to the source. Update then moves only fadeLevel, towards zero when fadingOut is set and towards one otherwise. Fading in becomes the same movement in the other direction, and the volume setter no longer needs a special case.

Take a master volume of 0.8 and FadeOut(4f). Under the present lines fadeOutSpeed is 0.2 per second and the volume is 0.4 after two seconds. If the player now sets the music to 0, the call is ignored and the track stays audible for the remaining two seconds. Under the new lines fadeSpeed is 0.25, fadeLevel is 0.5 after two seconds and the volume is again 0.4, so an undisturbed fade sounds the same. Setting 0 then silences the source immediately, and the fade still ends at four seconds.

The muted case differs more. With a volume of 0, the present FadeOut(4f) computes a speed of 0, and the next Update finds the volume at zero and stops the track straight away. With the level, the fade runs its four seconds in silence. I want that: the length of a transition should not depend on a sound setting, and a player who turns the music up halfway should hear the rest of the fade. It does mean that a script waiting for the music to end waits as long for a muted player as for anyone else, so the task has to say it openly.

For the transition itself I add FadeTo, which takes the track, its loop flag, the fade-out time and an optional fade-in time. It starts the ordinary FadeOut and remembers what comes next. When fadeLevel reaches zero, Update hands the remembered values to Play instead of calling Stop. If the source is not playing, there is nothing to fade, so FadeTo goes straight to Play. Until the next track starts, audioClipType keeps naming the one that is fading, because only Play writes it.

A true crossfade with a second AudioSource is the obvious alternative. I decide against it because the class is built to play one track at a time on its one source. Play records audioClipType and starts that source without choosing a clip there, so a second source would also raise the question of how its clip is supplied. Fading out and then in stays within the present design and leaves that matter untouched. A coroutine could do the sequencing too, but Update already drives the fade and handles unscaled time.

The waiting track needs clear rules, or it turns up at the wrong moment. Play clears it, since an explicit start replaces whatever was planned. Stop clears it as well, since silence was asked for. A plain FadeOut also clears it, because its promise is that the track stops at the end; that is why FadeTo sets nextTrack after calling FadeOut and not before. A second FadeTo during a fade replaces the waiting track and fades from the current level.

Some edges sit around the level itself. FadeOut during a fade-in divides the current fadeLevel by the time, so it goes down from where it is without a jump. If it comes in the very frame a fade-in starts, the level is already zero and the speed is zero, and Update still sees fadingOut with a level of zero and finishes properly. A fade-out time of zero keeps the float.MaxValue speed and ends in the next Update that has time to advance. The fade still uses unscaled time, so a transition also completes while the game is paused.

Compatibility for existing callers rests on the new Play parameter being optional with a default of zero. Calls with one or two arguments still compile, set fadeLevel to one and start at Globals.musicMasterVolume exactly as now. Play and Stop also take masterVolume afresh from that global, which matches their present reset. FadeOut and SetMusicMixerVolume keep their signatures.

A test in play mode should pin down four things. A FadeTo from a playing track should leave audioClipType unchanged until the fade ends, and then switch it and raise the volume to the master value over the fade-in time. Play, Stop or FadeOut in the middle should keep the waiting track from ever starting. A volume change at half level should give half of the new value at once. A fade at volume 0 should last its full time. The source needs a clip for the first of these, as FadeTo checks whether it is playing.

@@ -26,8 +26,17 @@
     public AudioClipType audioClipType;
 
     private AudioSource audioSource;
+
+    // The source plays at masterVolume * fadeLevel, so a fade and a volume change never collide.
+    private float masterVolume;
+    private float fadeLevel = 1f;
+    private float fadeSpeed;
     private bool fadingOut;
-    private float fadeOutSpeed;
+
+    // The track that follows when the running fade-out ends, if any.
+    private AudioClipType? nextTrack;
+    private bool nextLoop;
+    private float nextFadeInTime;
 
     void Awake()
     {
@@ -44,40 +53,80 @@
 
         // The Options menu saves the volume in steps of 0 to 10.
         Globals.musicMasterVolume = PlayerPrefs.GetInt("volume.music", 10) / 10f;
-        audioSource.volume = Globals.musicMasterVolume;
+        masterVolume = Globals.musicMasterVolume;
+        ApplyVolume();
     }
 
     void Update()
     {
-        if (fadingOut)
+        if (!fadingOut && fadeLevel >= 1f)
         {
-            // Unscaled, so a fade also ends while the game is paused.
-            audioSource.volume = Mathf.MoveTowards(audioSource.volume, 0f, fadeOutSpeed * Time.unscaledDeltaTime);
+            return;
+        }
 
-            if (audioSource.volume == 0f)
+        // Unscaled, so a fade also ends while the game is paused.
+        fadeLevel = Mathf.MoveTowards(fadeLevel, fadingOut ? 0f : 1f, fadeSpeed * Time.unscaledDeltaTime);
+        ApplyVolume();
+
+        if (fadingOut && fadeLevel == 0f)
+        {
+            if (nextTrack.HasValue)
+            {
+                Play(nextTrack.Value, nextLoop, nextFadeInTime);
+            }
+            else
             {
                 Stop();
             }
         }
     }
 
-    public void Play(AudioClipType type, bool loop = false)
+    /// <summary>
+    /// Starts a track at once, rising from silence over fadeInTime seconds if that is above zero.
+    /// </summary>
+    public void Play(AudioClipType type, bool loop = false, float fadeInTime = 0f)
     {
         audioClipType = type;
         fadingOut = false;
+        nextTrack = null;
+
+        fadeLevel = fadeInTime > 0f ? 0f : 1f;
+        fadeSpeed = fadeInTime > 0f ? 1f / fadeInTime : 0f;
+        masterVolume = Globals.musicMasterVolume;
+        ApplyVolume();
 
         audioSource.loop = loop;
-        audioSource.volume = Globals.musicMasterVolume;
         audioSource.Play();
     }
 
     /// <summary>
-    /// Lowers the volume to zero over fadeOutTime seconds, then stops the track.
+    /// Lowers the volume to zero over fadeOutTime seconds, then stops the track. A track that
+    /// was waiting to follow is dropped.
     /// </summary>
     public void FadeOut(float fadeOutTime)
     {
         fadingOut = true;
-        fadeOutSpeed = fadeOutTime > 0f ? audioSource.volume / fadeOutTime : float.MaxValue;
+        nextTrack = null;
+        fadeSpeed = fadeOutTime > 0f ? fadeLevel / fadeOutTime : float.MaxValue;
+    }
+
+    /// <summary>
+    /// Fades the current track out, then plays the given one. Without a current track the given
+    /// one starts at once.
+    /// </summary>
+    public void FadeTo(AudioClipType type, bool loop, float fadeOutTime, float fadeInTime = 0f)
+    {
+        if (!audioSource.isPlaying)
+        {
+            Play(type, loop, fadeInTime);
+            return;
+        }
+
+        // FadeOut drops the waiting track, so the new one is set after it.
+        FadeOut(fadeOutTime);
+        nextTrack = type;
+        nextLoop = loop;
+        nextFadeInTime = fadeInTime;
     }
 
     public bool IsPlaying()
@@ -93,15 +142,22 @@
     public void Stop()
     {
         fadingOut = false;
+        nextTrack = null;
         audioSource.Stop();
-        audioSource.volume = Globals.musicMasterVolume;
+
+        fadeLevel = 1f;
+        masterVolume = Globals.musicMasterVolume;
+        ApplyVolume();
     }
 
     public void SetMusicMixerVolume(float v)
     {
-        if (!fadingOut)
-        {
-            audioSource.volume = v;
-        }
+        masterVolume = v;
+        ApplyVolume();
+    }
+
+    private void ApplyVolume()
+    {
+        audioSource.volume = masterVolume * fadeLevel;
     }
 }
